The backend environment is fixed to Production when the app state is created. The only way to point a build at the staging backend is to change code and recompile. Testers should be able to choose the environment for one run with a process environment variable, CLIENT_ENVIRONMENT. A run that is not on Production should also show this in the version text, so nobody mistakes it for a normal build.

Today the `Environment` property has a fixed initializer of `CoreConstants.EnvironmentTypeEnum.Production`, and nothing in this class ever changes it. Other parts of the program read this property to choose their base URLs and routing IPs. Choosing staging for a test session therefore means changing code. Separately, `GetVersionString` builds only `appName + " v" + Version`, so the profile screen gives no hint of which backend a build talks to.

I want the initial value to come from a helper that reads the `CLIENT_ENVIRONMENT` process variable through `System.Environment.GetEnvironmentVariable`. I must write the `System.` qualifier in full, because inside this class the bare name `Environment` means the property. The file already does the same for `OSVersion`. An unset or blank value keeps Production, so every run without the variable behaves as it does now. I considered a setting in the saved settings state instead. That would touch a stored format and would last across runs, which is more than a per-session switch for testing should do. The property setter stays public, so any code that assigns it later still wins.

Parsing uses `Enum.TryParse` with case ignored, after trimming. `TryParse` also accepts any number, so "7" would parse to an undefined enum value. An `Enum.IsDefined` check rejects that and falls back to Production. Serilog is already imported. I log the applied override at information level and an ignored value as a warning, so a typo in the variable is noticed rather than silently running against Production.

For visibility, `GetVersionString` appends the environment name in parentheses only when it is not Production. The Production text stays exactly as before. Examples, assuming a version of 1.2.3: with the variable unset, `Environment` is Production and `GetVersionString("App")` returns "App v1.2.3", as it does today. With the variable set to "staging", it probably resolves to a Staging member, since the program has staging URLs. Then `Environment` is that member and the string becomes "App v1.2.3 (Staging)". With the variable set to "7", the value falls back to Production with a warning, and the string stays "App v1.2.3".

Tests should pin these down:
- unset, blank and whitespace-only values give Production;
- case-insensitive names parse to the right member;
- numeric or unknown values give Production;
- the version string has no suffix on Production and the parenthesised member name otherwise.

The helper runs during instance construction. `StateManager` creates the state once, so the variable is read once per process.

@@ -44,7 +44,35 @@
             : $"{version.Major}.{version.Minor}.{version.Build}";
     }
 
-    public CoreConstants.EnvironmentTypeEnum Environment { get; set; } = CoreConstants.EnvironmentTypeEnum.Production;
+    public CoreConstants.EnvironmentTypeEnum Environment { get; set; } = GetInitialEnvironment();
+
+    /// <summary>
+    /// Process environment variable that selects the backend environment when the state is created.
+    /// </summary>
+    private const string EnvironmentOverrideVariable = "CLIENT_ENVIRONMENT";
+
+    /// <summary>
+    /// Reads the environment override. An unset, blank or unknown value keeps Production; names
+    /// match ignoring case and numeric values outside the enum are rejected.
+    /// </summary>
+    private static CoreConstants.EnvironmentTypeEnum GetInitialEnvironment()
+    {
+        var value = System.Environment.GetEnvironmentVariable(EnvironmentOverrideVariable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return CoreConstants.EnvironmentTypeEnum.Production;
+        }
+
+        if (Enum.TryParse<CoreConstants.EnvironmentTypeEnum>(value.Trim(), true, out var environment)
+            && Enum.IsDefined(typeof(CoreConstants.EnvironmentTypeEnum), environment))
+        {
+            Log.Information("Environment set to {Environment} by {Variable}", environment, EnvironmentOverrideVariable);
+            return environment;
+        }
+
+        Log.Warning("Ignoring unknown {Variable} value {Value}", EnvironmentOverrideVariable, value);
+        return CoreConstants.EnvironmentTypeEnum.Production;
+    }
 
     public bool IsLatestVersion
     {
@@ -135,7 +163,10 @@
 
     public string GetVersionString(string appName)
     {
-        return appName + " v" + Version;
+        var suffix = Environment != CoreConstants.EnvironmentTypeEnum.Production
+            ? $" ({Environment})"
+            : string.Empty;
+        return appName + " v" + Version + suffix;
 
     }
 
